The collinear vectors lesson keeps arrows A, B and C parallel, but it never shows what makes vectors collinear: each one is a number times another. The labels are bare letters, so a student who stretches an arrow sees nothing change in how the three relate.

The arrow dragged last, or A before any drag, should keep its plain letter. The other two labels should give their length as a multiple of it, to two decimals, such as "B = 1.50 A". They should stay correct while dragging and after a dimension switch, and fall back to plain letters when that arrow has almost no length.

The lesson is meant to teach collinearity, and at present it teaches only half of it. DescribeVectorDefinition turns the two arrows that are not held to the direction of the held one, so the student sees that the three stay parallel. The other half, that any one of them equals some number times another, never appears on screen.

The labels are the natural place for it, and they are static today. The constructor switches on vectorLabelA for each arrow and writes "A", "B" and "C" once. Nothing in DescribeVectorDefinition or at the end of SetDimension writes to a label again, so changing an arrow's length leaves the letters as they were.

The first question is what the multiple is measured against. Always using A would be simplest, but it reads badly when the student is dragging B: B's own label would change while the arrow in hand is described in terms of one nobody is touching. The method already treats the held arrow as the driver, so I make that same arrow the reference. It keeps its plain letter, and the other two are expressed through it.

That needs one piece of state. The reference must survive the release of the arrow, because isSelected presumably goes false then, and the labels should not jump back to A. A field referenceVector, set to A at the end of the constructor and changed only when a selected lesson arrow reports a change, gives that behaviour. Selecting an arrow without moving it probably raises no OnValueChange, so the reference moves over with the first real change.

The present if and else-if chain spells out three cases that differ only in which arrow is skipped. Adding the reference to it would mean a third repeated line in each branch. I fold it into one condition: the reported arrow is one of the three and is selected. Then each arrow other than the reported one is turned to its direction. The turning order stays A, B, C without the driver, as in the chain now, and an arrow that is not one of the three still turns nothing.

For the number itself I take the ratio of lengths. A dot product would also give a sign, but here the followers are turned to the driver's own direction, never to its opposite, so a negative multiple has no way to come up through dragging. Length is also the safer measure, since it does not depend on the followers having already settled into their new rotation when the label is computed. The length is the distance between headGO and nadirGO, the same two positions that SetDimension already reads as the ends of an arrow.

The default placement makes a good first example. A runs from (4, 4) to (7, 4), B from (0, 1) to (3, 1), C from (6, 1) to (9, 1), each of length 3. Under the present code the labels read "A", "B" and "C". With the new code the constructor finishes with "A", "B = 1.00 A" and "C = 1.00 A", provided InitArrow places the ends at once, which it probably does. If it does not, the first reported change puts the labels right.

Now suppose the student drags A's head to (10, 4), so A has length 6 and the others keep 3. Today the labels do not move. Afterwards B reads "B = 0.50 A" and C reads "C = 0.50 A". If the student then takes B and stretches it to length 4.5, B becomes the reference and shows just "B", while A shows "A = 1.33 B" and C shows "C = 0.67 B". This assumes that SetRotation leaves a follower's length alone, which its name suggests and which is worth confirming by eye.

A reference that shrinks to a point is the awkward case, because nothing but a zero vector is a multiple of zero. Dividing would give infinity or NaN text, and just above zero it would give numbers too large to mean anything. Below a length of 0.01 I therefore show plain letters for all three. A follower of zero length is no problem: it is honestly 0.00 times the reference.

The labels have to be refreshed on every reported change, not only when the held arrow drives the others. A change in an unselected arrow can still alter its length, and then its own multiple is stale. So the refresh sits after the condition, and by then the followers have been turned. If SetRotation raises OnValueChange itself, a nested call refreshes the labels early and the outer call refreshes them again, which costs little.

SetDimension needs its own refresh. It moves head and nadir of each arrow separately, and a mapping that flattens an arrow changes its length. Whether those position updates raise OnValueChange has still to be checked, but I do not want to rely on it, and an event between the head and nadir updates would measure a half-moved arrow anyway. One refresh after the third arrow is mapped sees only final positions.

Refreshing from any event brings a new hazard. An unselected arrow's change today touches only that arrow, whereas the refresh reads all three. The class already allows for its first arrow being gone, and an event from a remaining arrow could then reach a destroyed one. The refresh simply does nothing unless all three still exist, so such an event ends where it does now.

With the text computed in one place, the constructor no longer needs to write letters, and switching the label on belongs beside headValue and nadirValue in InitializeVector, which all three arrows go through. The six public position fields keep their names and values. The UI manager obtains the object through Instance with a dimension and a prefab, and that call needs no change. What it does get is longer text in the B and C labels, so the label's width in the prefab should be checked for wrapping.

A play mode test should pin the starting labels, the 0.50 multiples after A doubles, and the handover of the reference when B is dragged and then released. It should also shrink the reference below 0.01 and expect three plain letters, then switch to a dimension that shortens the arrows unequally and check that the labels match the new lengths. The old promise deserves a check too: after each drag all three directions agree. The decimals follow the current culture, so the test should fix one before comparing text.

@@ -2,6 +2,8 @@
  * Replaces every arrow in the scene with three draggable arrows labelled A, B and C, made from one
  * prefab. Each arrow's OnValueChange is routed to DescribeVectorDefinition. When the selected
  * arrow changes, that method turns the other two to its direction, so all three stay parallel.
+ * The arrow dragged last (A at first) keeps its plain letter; the labels of the other two give
+ * their length as a multiple of it, such as "B = 1.50 A".
  * Instance hands out one shared object and rebuilds it once its first arrow is gone. SetDimension
  * passes every arrow end through a new IDimension.
  */
@@ -26,9 +28,6 @@
             physicsVector1 = InitializeVector(physicsVectorPrefab, headPosition1, nadirPosition1, Color.magenta);
 
             physicsVector1.OnValueChange += DescribeVectorDefinition;
-
-            physicsVector1.vectorLabelA.gameObject.SetActive(true);
-            physicsVector1.vectorLabelA.text = "A";
         }
 
         if (physicsVector2 == null)
@@ -36,9 +35,6 @@
             physicsVector2 = InitializeVector(physicsVectorPrefab, headPosition2, nadirPosition2, Color.yellow);
 
             physicsVector2.OnValueChange += DescribeVectorDefinition;
-
-            physicsVector2.vectorLabelA.gameObject.SetActive(true);
-            physicsVector2.vectorLabelA.text = "B";
         }
 
         if (physicsVector3 == null)
@@ -46,16 +42,16 @@
             physicsVector3 = InitializeVector(physicsVectorPrefab, headPosition3, nadirPosition3, Color.black);
 
             physicsVector3.OnValueChange += DescribeVectorDefinition;
+        }
 
-            physicsVector3.vectorLabelA.gameObject.SetActive(true);
-            physicsVector3.vectorLabelA.text = "C";
-        }
+        referenceVector = physicsVector1;
+        UpdateLabels();
     }
 
     /// <summary>
     /// Field initializers run before the constructor body, so these defaults are already set when
     /// the arrows are placed. A runs from (4, 4) to (7, 4) and B from (0, 1) to (3, 1); C runs from
-    /// (6, 1) to (9, 1). All three point along +x with length 3.
+    /// (6, 1) to (9, 1). All three point along +x with length 3, so B and C both start as 1.00 A.
     /// </summary>
     public Vector3 headPosition1 = new Vector3(7f, 4f, 0);
     public Vector3 headPosition2 = new Vector3(3f, 1, 0);
@@ -85,6 +81,12 @@
     private PhysicsVector physicsVector2;
     private PhysicsVector physicsVector3;
 
+    // The arrow the other two are measured against: the one dragged last, or A before any drag.
+    private PhysicsVector referenceVector;
+
+    // Below this length the reference is practically a point and no multiple of it makes sense.
+    private const float MinReferenceLength = 0.01f;
+
     private PhysicsVector InitializeVector(GameObject physicsVectorPrefab, Vector3 headPosition, Vector3 nadirPosition, Color color)
     {
         PhysicsVector physicsVector = Instantiate(physicsVectorPrefab).GetComponent<PhysicsVector>();
@@ -97,6 +99,7 @@
         physicsVector.transform.gameObject.SetActive(true);
         physicsVector.headValue.gameObject.SetActive(true);
         physicsVector.nadirValue.gameObject.SetActive(true);
+        physicsVector.vectorLabelA.gameObject.SetActive(true);
 
         return physicsVector;
     }
@@ -107,21 +110,21 @@
 
         // The isSelected test means only the arrow the user holds drives the others; the two
         // arrows being turned here do not turn anything further while unselected.
-        if (physicsVector == physicsVector1 && physicsVector1.isSelected)
+        bool isLessonArrow = physicsVector == physicsVector1 || physicsVector == physicsVector2 || physicsVector == physicsVector3;
+        if (isLessonArrow && physicsVector.isSelected)
         {
-            physicsVector2.SetRotation(physicsVector.GetDirection());
-            physicsVector3.SetRotation(physicsVector.GetDirection());
+            referenceVector = physicsVector;
+
+            if (physicsVector != physicsVector1)
+                physicsVector1.SetRotation(physicsVector.GetDirection());
+            if (physicsVector != physicsVector2)
+                physicsVector2.SetRotation(physicsVector.GetDirection());
+            if (physicsVector != physicsVector3)
+                physicsVector3.SetRotation(physicsVector.GetDirection());
         }
-        else if (physicsVector == physicsVector2 && physicsVector2.isSelected)
-        {
-            physicsVector1.SetRotation(physicsVector.GetDirection());
-            physicsVector3.SetRotation(physicsVector.GetDirection());
-        }
-        else if (physicsVector == physicsVector3 && physicsVector3.isSelected)
-        {
-            physicsVector1.SetRotation(physicsVector.GetDirection());
-            physicsVector2.SetRotation(physicsVector.GetDirection());
-        }
+
+        // An unselected arrow may have changed its length too, so the labels follow every change.
+        UpdateLabels();
     }
 
     public override void SetDimension(IDimension dimension)
@@ -138,5 +141,45 @@
 
         instance.physicsVector3.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector3.headGO.transform.position));
         instance.physicsVector3.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector3.nadirGO.transform.position));
+
+        // The mapping can change lengths, so the multiples are read once every end is in place.
+        instance.UpdateLabels();
+    }
+
+    private void UpdateLabels()
+    {
+        // A late event from one arrow must not reach for another that is already destroyed.
+        if (physicsVector1 == null || physicsVector2 == null || physicsVector3 == null)
+            return;
+
+        physicsVector1.vectorLabelA.text = GetLabel(physicsVector1);
+        physicsVector2.vectorLabelA.text = GetLabel(physicsVector2);
+        physicsVector3.vectorLabelA.text = GetLabel(physicsVector3);
+    }
+
+    private string GetLabel(PhysicsVector physicsVector)
+    {
+        string letter = GetLetter(physicsVector);
+        float referenceLength = GetLength(referenceVector);
+
+        if (physicsVector == referenceVector || referenceLength < MinReferenceLength)
+            return letter;
+
+        // All three arrows share one direction, so the ratio of lengths is the whole multiple.
+        float multiple = GetLength(physicsVector) / referenceLength;
+        return $"{letter} = {multiple:0.00} {GetLetter(referenceVector)}";
+    }
+
+    private string GetLetter(PhysicsVector physicsVector)
+    {
+        if (physicsVector == physicsVector1)
+            return "A";
+
+        return physicsVector == physicsVector2 ? "B" : "C";
+    }
+
+    private float GetLength(PhysicsVector physicsVector)
+    {
+        return Vector3.Distance(physicsVector.headGO.transform.position, physicsVector.nadirGO.transform.position);
     }
 }
